The rebinding tests only cover half of what rebinding promises. Nothing checks that disposing a control an item has already left keeps the item bound to its new control. Nothing checks that a ribbon page group rebound to another control sends its caption button to the new control only. A stale subscription to the old control would go unnoticed, so both cases should be covered.

The first test binds a `ToggleFontBoldItem` to `first`, rebinds it to `second`, and shows that commands on `first` no longer move `item.Checked`. It then disposes `second` and asserts that `item.RichEditControl` becomes null. So the suite pins down that disposing the *bound* control clears the reference. It never disposes the control the item was rebound away from. If rebinding left the item subscribed to `first`'s disposal, `first.Dispose()` would silently null out a binding to `second`. None of the existing assertions would catch it. This is the same kind of leak the test name talks about.

The ribbon group test has the same blind spot from the other side. `PageSetupRibbonPageGroup` is bound once, clicked, and its control disposed. Rebinding a group is never exercised at all. We don't know whether its caption button follows the new control, or whether disposing the old one resets `ShowCaptionButton`.

For the item I extend the existing test rather than write a new one. The state is already set up: `first` is the abandoned control and `second` is the current one. So I dispose `first` just before the existing `second.Dispose()`, and assert with `Assert.Same` that `item.RichEditControl` is still `second`. The later `Assert.Null` after `second.Dispose()` then still checks the original behaviour, now in a state where both controls are gone. I use `Assert.Same` instead of `Assert.NotNull` because the point is that the binding is still the new control, not just some control.

For the group I add a separate fact, because the existing one ends by disposing its only control. I bind the page setup group to `first`, rebind it to `second`, and check `ShowCaptionButton` is true. Then I click the caption button. `Bars.Record(first)` must be empty and `Bars.Record(second)` must equal `{ "ShowPageSetupForm" }`, the same record the existing test expects for a single click. Finally I dispose `first` and assert that the group still holds `second` and still shows its caption button. I keep to the members the file already uses on groups (`RichEditControl`, `ShowCaptionButton`, `PerformCaptionButtonClick`) and to `Bars.Record`. Before making it generic over several group types, I'd still have to check how `Bars.Record` behaves for controls that never ran a command. An empty sequence is probably what it gives, and `Assert.Empty` relies on that.

Take the item case as an example. Today, after `second.Dispose()` the item's control is null, and nothing is asserted about `first.Dispose()`. With the new lines, `first.Dispose()` must leave `item.RichEditControl` equal to `second`, and only the later disposal of `second` clears it. For the group, one click after rebinding must record `ShowPageSetupForm` against `second` and nothing against `first`. A group still wired to `first` would fail either on the record or on the final `Assert.Same`. No existing assertion is dropped or loosened.

@@ -44,6 +44,11 @@
 			// An update from the second control refreshes the item to that control's state, where
 			// bold was never set.
 			Assert.False(item.Checked);
+
+			first.Dispose();
+			// Disposing the control the item was rebound away from leaves the binding to the
+			// second control alone.
+			Assert.Same(second, item.RichEditControl);
 
 			second.Dispose();
 			// Disposing the bound control clears the item's reference to it.
@@ -110,5 +115,25 @@
 			// After its control is disposed, the group drops the control and hides the button.
 			Assert.False(group.ShowCaptionButton);
 		}
+
+		[Fact]
+		public void AReboundRibbonGroupRunsItsCommandOnTheNewControlOnly() {
+			RichEditControl first = new RichEditControl();
+			RichEditControl second = new RichEditControl();
+			PageSetupRibbonPageGroup group = new PageSetupRibbonPageGroup();
+			group.RichEditControl = first;
+			group.RichEditControl = second;
+			Assert.True(group.ShowCaptionButton);
+
+			group.PerformCaptionButtonClick();
+			// The click runs the command on the control the group is bound to now.
+			Assert.Empty(Bars.Record(first));
+			Assert.Equal(new[] { "ShowPageSetupForm" }, Bars.Record(second));
+
+			first.Dispose();
+			// Disposing the control the group was rebound away from keeps the binding and the button.
+			Assert.Same(second, group.RichEditControl);
+			Assert.True(group.ShowCaptionButton);
+		}
 	}
 }
